When a map holds two raw keys that deserialize to the same dictionary key, a change inside the child map that is not in use is still delivered to the published item. Items should only receive changes to their own child map, so they never show foreign content.

ApplyDiff takes the raw key from the path, deserializes it and looks the result up in Current. If an item is found and it is an IInternalEntity, the rest of the path and the diff go straight to its OnDiff. Once deserialized, the raw key plays no further part. That is only safe if each dictionary key has exactly one raw spelling in the stored map, and nothing in this lookup guarantees it.

The dictionaries in the program that I know of use Guid keys, and a Guid has several text forms. I expect the key serializer to accept more than one, though that still has to be checked. Suppose one Guid is stored both with and without hyphens, and the published entity is bound to the child map under the hyphenated key. A remote edit under the other spelling arrives with that raw key first in the path. Today it deserializes to the same Guid, the lookup succeeds, and the entity receives a diff for a map it is not bound to. With the new check the two map ids differ and the diff is ignored. A diff under the hyphenated key finds equal ids and reaches OnDiff as before, with the same remaining path.

I compare container ids rather than raw key text. Serializing the key again and comparing strings would wrongly reject an entity that is legitimately bound to a map under a non-canonical spelling. The id says directly which map the entity is bound to. The child map handle is fetched only for the comparison, so it is released right after.

If no child map is left at the raw key, or a different one has taken its place, the diff is also ignored. The entity is then out of date, and the change to the containing map itself should probably replace or remove it. The cost is one child map lookup per nested diff. A test should store two spellings of one key, edit each child map in turn, and check that only the edit to the bound map changes the published item.

@@ -179,12 +179,14 @@
             return;
         }
 
+        // Several raw keys can deserialize to the same key, so finding an item does not yet mean
+        // that the diff is about the map behind it.
         if (!KeySerializer.TryDeserialize(crdtKey, out TKey? itemKey) || !Current.TryGetValue(itemKey, out TValue? item))
         {
             return;
         }
 
-        if (item is IInternalEntity itemObj)
+        if (item is IInternalEntity itemObj && IsBackedByMapAt(itemObj, crdtKey))
         {
             // Passes the rest of the path, without this key step, to the item.
             itemObj.OnDiff(remainingPaths.Slice(1), diff);
@@ -353,6 +355,16 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the child map stored at crdtKey is the one the entity is bound to. False when
+    /// there is no child map at that raw key.
+    /// </summary>
+    private bool IsBackedByMapAt(IInternalEntity entity, string crdtKey)
+    {
+        using LoroMap? storedMap = InnerMap.GetChildMap(crdtKey);
+        return storedMap != null && entity.LoroMap.Id() == storedMap.Id();
+    }
+
     private void SubscribeToItemChanges(IInternalEntity entity)
     {
         // Passing this as the sink subscribes; DisposeItemSubscription passes null to detach.
